Stock per country can only be fetched for all countries at once. A caller interested in one or two countries still pays for a sum query for every other country that has warehouses, and then has to discard those figures. Let callers say which countries they need and get only those, without the unneeded sums. Calls that name no countries must keep returning every country.

GetLagerbestandByLand takes only the connector and the article. It turns every entry of TWarenLager.GetWarenLagerByLand into a dictionary entry, and the value selector runs one Sum over Bestand for each of them. The cost therefore grows with the number of countries that have warehouses, whatever the caller wants to know. Nothing in the signature allows a narrower question, so a caller can only filter after all the queries have run.

The restriction belongs between the grouping and ToDictionary, because the queries are issued in the value selector. A country dropped before that point never reaches the database as a sum. I move the body into a private SumBestandByLand that takes a predicate on Land. The existing two-argument method passes one that accepts everything, and a new overload accepts the wanted countries. I considered a params array on the existing method, but an empty array would then have to mean all countries. A caller whose computed selection happens to be empty would get the full set, which is the opposite of what was asked. With a separate overload, an empty selection simply gives an empty result.

Take a country A with warehouses 1 and 2 holding 4 and 6 units of an article, and a country B with warehouse 3 holding 5. Today the only possible call runs two sums and returns A with 10 and B with 5. The two-argument call still does exactly that. Asking the new overload for A alone runs one sum and returns only A with 10. The warehouse groups are still fetched as a whole in both cases, since GetWarenLagerByLand is called with the connector alone; only the sums become fewer.

Some edges need a decision. A requested country that has no warehouse group does not appear in the result. I prefer that to an invented zero, because it keeps "no warehouse there" distinct from "warehouses there, but nothing in stock", and a comment on the overload says so. Countries named twice are harmless, as the selection goes into a HashSet, which by default compares keys the same way a plain Dictionary does. That set is built before the shared method is entered, so a null selection throws at the caller instead of ending up inside the try block. The filter itself runs within that block, so a failing sum is handled as it is for the full result, and a country outside the selection can no longer cause one.

The callers I know of in the article code use GetLagerbestand for a single warehouse, and that method is not involved. A test should pin down that the two-argument call still returns both countries, that selecting A gives one entry of 10, that an unknown country is absent, and that an empty selection returns nothing. If the connector can be observed in a test, counting the sum queries is worthwhile too, since saving them is the purpose. The opening description also has to mention the restricted form.

@@ -2,7 +2,8 @@
  * Reads stock per article and warehouse from vLagerbestandProLager. GetLagerbestand returns the
  * figure for one article in one warehouse, or zero when no row matches. GetLagerbestandByLand
  * takes the warehouse groups per country from TWarenLager.GetWarenLagerByLand. It then sums the
- * article's stock over each group.
+ * article's stock over each group. An overload restricts this to the countries the caller
+ * names, so that only the groups of those countries are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,29 @@
 
         public static Dictionary<Land, decimal> GetLagerbestandByLand(DatabaseConnector wawi, Artikel artikel)
         {
+            return SumBestandByLand(wawi, artikel, land => true);
+        }
+
+        public static Dictionary<Land, decimal> GetLagerbestandByLand(DatabaseConnector wawi, Artikel artikel,
+            IEnumerable<Land> laender)
+        {
+            // A requested country without a warehouse group is missing from the result instead of
+            // being reported as zero. An empty selection gives an empty result, not all countries.
+            var auswahl = new HashSet<Land>(laender);
+            return SumBestandByLand(wawi, artikel, land => auswahl.Contains(land));
+        }
+
+        private static Dictionary<Land, decimal> SumBestandByLand(DatabaseConnector wawi, Artikel artikel,
+            Func<Land, bool> filter)
+        {
             var dictionary = new Dictionary<Land, decimal>();
             try
             {
-                // One SUM query runs per country over that country's warehouse ids; e.g. two
-                // warehouses holding 4 and 6 units give 10 for that country.
+                // One SUM query runs per accepted country over that country's warehouse ids; e.g. two
+                // warehouses holding 4 and 6 units give 10 for that country. The filter is applied
+                // first, so no query runs for the other countries.
                 dictionary =
-                    TWarenLager.GetWarenLagerByLand(wawi).ToDictionary(k => k.Key,
+                    TWarenLager.GetWarenLagerByLand(wawi).Where(g => filter(g.Key)).ToDictionary(k => k.Key,
                         v => wawi.AggregateFunction<VLagerbestandProLager>().Sum(Columns.Bestand)
                             .Where(Columns.Artikel, artikel.WawiId)
                             .WhereIn(Columns.Warenlager, v.Value.Select(x => x.WawiId)).ExecuteDecimal());
